Time-limited offers that arrive while the player is outside the city, or while another offer is on screen, are stored but never shown, and other code can only reach them if it already knows their uniqueId. Offers whose time has run out are also still handed out by GetLimitGoods. Let UI code get all offers that are still running, with the one ending soonest first. An offer whose end time has been reached must count as gone, for lookup by uniqueId as well. How an arriving offer opens the merchant window should stay as it is.

S0919_NotifyTimeLimitGoods puts every offer it can resolve into limitGoodsTable, but it opens ShoperAppearWindow only when viewGoods is null and the game scene is the city. An offer that fails that condition just sits in the table. The only reader offered for it is GetLimitGoods, which takes a uniqueId. A screen that wants to tell the player that offers are waiting has no way to learn those ids from this class, so in practice the waiting offer is probably lost to the player.

The second half of the problem is time. The handler computes endTimeMs from TimeUtil.GetNowTimeMs() plus timeLeft in milliseconds, yet GetLimitGoods does a plain TryGetValue and never looks at that value. Its summary promises null once the offer is gone, and an offer that has run out is still returned. Listing the table as it stands would make this worse, because a waiting-offers view would fill up with dead entries. So the listing and the expiry belong together.

I add GetOpenLimitGoods, which returns the running offers ordered by endTimeMs, and a private DropExpiredLimitGoods that removes entries whose endTimeMs is at or before the current time. Both the listing and GetLimitGoods call the helper first, so the two cannot disagree about whether an offer is still there. The handler calls it too, just before storing a new offer, so the table sheds old entries even if no screen ever asks. Filtering only inside the listing would be shorter, but then a lookup by id could still return something the list has just left out.

Take an offer with uniqueId 7 and timeLeft 90 that arrives when the clock reads 1000000. Its endTimeMs is 1090000. At 1090000 the present GetLimitGoods(7) still returns the offer, and so it does an hour later if nothing else has taken it out. With the new lines it returns the offer at 1089999 and null from 1090000 on. Now let uniqueId 8 with timeLeft 30 arrive at 1010000 while 7 is on screen, so it ends at 1040000. At 1020000 the new listing gives 8 and then 7. At 1040000 it gives only 7.

The listing hands back a fresh list and not a view of the table, so a caller can keep it across frames while later messages change the dictionary. The StoreGoods objects inside are the same instances, which matters because a window can pass one straight on. Two offers with the same end time are ordered by uniqueId, since List.Sort is not stable and a row that swaps places between two calls would look wrong. The helper collects the expired ids first and removes them afterwards, because removing from a dictionary inside its own foreach is not safe on every runtime. That id list is created only when something has expired, so an ordinary lookup costs just the walk over a small table.

I leave viewGoods alone on purpose. An offer that ends while its window is open leaves the table, but viewGoods keeps pointing at it, and a new arrival still does not open over it, just as today. Closing or replacing that window is a decision for the window itself. ShoperAppearWindow sends its purchase from the goods object it holds, using goods.uniqueId, so a late click still reaches the server, which can decide whether the offer is valid. The listing includes the offer on screen too, and a caller that wants only the waiting ones can compare against viewGoods.

One visible difference needs care: code that calls GetLimitGoods after the end time now gets null where it got an object. The summary already told callers to expect null for an offer that is gone, so they probably cope, but the callers still have to be checked. An offer sent with timeLeft 0 is the extreme case. It opens the window as before if the player is free in the city, because expiry runs before the new entry is stored, but the next lookup finds it gone. I assume the server does not use 0 to mean unlimited, and that is worth confirming.

A test should pin the boundary, with a lookup one millisecond before endTimeMs and one exactly at it. It should also check the order of the listing, including two offers with equal end times, and that an empty table gives an empty list and not null. Another case sends two offers while viewGoods is set and expects both in the listing with no second window opened. A last one repeats a uniqueId after its first offer has ended and expects the new offer to be found, with its new end time.

@@ -2,7 +2,8 @@
  * Client-side cache for the item stores: goods lists, refresh counts and next refresh times per
  * StoreType, each filled only by server messages whose handlers Init registers. ManualRefreshStore
  * checks the VIP daily limit, then either spends a refresh scroll or asks the player to confirm
- * the cost before sending the refresh request. Time-limited offers are held by uniqueId, and
+ * the cost before sending the refresh request. Time-limited offers are held by uniqueId, count as
+ * gone once their end time is reached, and can be listed with GetOpenLimitGoods;
  * viewGoods is the one a limited-store purchase counts against. Clear unregisters the handlers and
  * drops the limited offers, but keeps the store, refresh-count and refresh-time tables.
  */
@@ -35,7 +36,8 @@
     Dictionary<StoreType, StoreNextRefreshTime> nextRefreshTimeTable = new Dictionary<StoreType, StoreNextRefreshTime>();
 
 	/// <summary>
-	/// Time-limited offers the server pushed (travelling merchant), by their uniqueId.
+	/// Time-limited offers the server pushed (travelling merchant), by their uniqueId. An ended
+	/// offer stays here only until the next lookup, listing or arrival drops it.
 	/// </summary>
 	private Dictionary<int, StoreGoods> limitGoodsTable = new Dictionary<int, StoreGoods>();
 
@@ -73,13 +75,55 @@
 	}
 
 	/// <summary>
-	/// The time-limited offer with this uniqueId, or null once it is gone.
+	/// The time-limited offer with this uniqueId, or null once it is gone or its time has run out.
 	/// </summary>
 	public StoreGoods GetLimitGoods(int _uniqueId)
 	{
+		DropExpiredLimitGoods();
 		StoreGoods goods = null;
 		limitGoodsTable.TryGetValue(_uniqueId, out goods);
 		return goods;
+	}
+
+	/// <summary>
+	/// All time-limited offers still running, the one ending soonest first, including the one on
+	/// screen. The list is a new one on each call and is empty when there is no offer.
+	/// </summary>
+	public List<StoreGoods> GetOpenLimitGoods()
+	{
+		DropExpiredLimitGoods();
+		List<StoreGoods> _list = new List<StoreGoods>(limitGoodsTable.Values);
+		_list.Sort((_a, _b) =>
+			{
+				int _order = _a.endTimeMs.CompareTo(_b.endTimeMs);
+				// Equal end times fall back to uniqueId, so the order is the same on every call.
+				return _order != 0 ? _order : _a.uniqueId.CompareTo(_b.uniqueId);
+			});
+		return _list;
+	}
+
+	/// <summary>
+	/// Removes the offers whose end time has been reached. viewGoods is left as it is, so an open
+	/// merchant window keeps its offer.
+	/// </summary>
+	private void DropExpiredLimitGoods()
+	{
+		var _now = TimeUtil.GetNowTimeMs();
+		List<int> _expired = null;
+		foreach (var _pair in limitGoodsTable)
+		{
+			if (_pair.Value.endTimeMs > _now)
+				continue;
+			if (_expired == null)
+				_expired = new List<int>();
+			_expired.Add(_pair.Key);
+		}
+		if (_expired == null)
+			return;
+		for (int i = 0; i < _expired.Count; i++)
+		{
+			limitGoodsTable.Remove(_expired[i]);
+		}
 	}
 
 	/// <summary>
@@ -294,10 +338,11 @@
 		// timeLeft is in seconds, so 90 gives now + 90000 ms; the 1000L keeps the product in long
 		// arithmetic.
 		_goods.endTimeMs = TimeUtil.GetNowTimeMs() + _data.timeLeft * 1000L;
+		DropExpiredLimitGoods();
 		// A repeated uniqueId replaces the earlier offer.
 		limitGoodsTable[_goods.uniqueId] = _goods;
-		// Offers that arrive outside the city or while another is shown stay in the table,
-		// reachable through GetLimitGoods.
+		// Offers that arrive outside the city or while another is shown stay in the table until
+		// they end, reachable through GetOpenLimitGoods and GetLimitGoods.
 		if (viewGoods == null && Singleton<StageMgr>.Instance.GameScene == GameStage.City)
 		{
 			viewGoods = _goods;
